The unit header only follows unit changes when the game screen already exists at the moment the header wakes up. If the screen is created later, or replaced, the header silently goes stale. A header that has been destroyed is also never detached from the screen. In addition, refreshing from the remembered unit renews the name alone, and fails if no unit has been set yet.

The header should follow the current game screen whenever it appears, catch up fully on the unit it last displayed, do nothing while it has no unit, and stop listening once destroyed.

The header gets its data in two ways: someone calls SetTerminator, or GameScreen raises OnTerminatorInfoChanged. The first is reliable. The second hangs on a single check in Awake: if GameScreen.Instance is null at that instant, the subscription is skipped and nothing tries again. The comment above Awake admits as much. So whether a header is live or frozen depends on which object happens to wake first, and nothing on screen tells the two cases apart.

There are two neighbouring gaps in the same mechanism. The handler is attached but this component has no matching detach beside it, so a screen that outlives the header keeps a reference to it and keeps calling it. That call would go on to write to labels that have probably been destroyed too. And the parameterless UpdateStats, the one that works from the remembered Terminator, only passes it to UpdateName. Class, rank, level and experience are left as they were, although the header as a whole is meant to show them.

I have to be careful about which UpdateStats overload the event binds to. The subscription names a method group, and the compiler picks the overload from the delegate type, which is declared with GameScreen. If it carries no argument, a change announced by the screen currently refreshes just the name. If it carries a GeneratedUnit, the full overload runs but Terminator is left at whatever SetTerminator stored. I want both cases right, so I keep both overloads under their present names and signatures and make each one correct.

Take a header that wakes on frame 10 with no screen, receives unit U through SetTerminator on frame 11, and sees GameScreen.Instance become available on frame 12. Under the present lines Awake finds null on frame 10, does not subscribe, and any later change to U never arrives through the event. Under the new lines Awake finds null and returns, Update asks again, and at its first run that sees the instance it subscribes and redraws from U. Anything raised between the screen's creation and that moment is covered by the redraw, since it reads U's current state.

The second example is a header with no unit yet. Today the parameterless UpdateStats hands null to UpdateName, which reads unit.NameFull and throws a NullReferenceException. This matters more once I redraw on subscribing, because an ordinary header will often bind in Awake before anyone has set a unit. With Terminator null the new method returns and leaves the widgets alone. With Terminator set to U it calls the full overload, so class and the rest are renewed along with the name.

For the retry I choose a check in Update over a coroutine that waits for the instance. A coroutine would solve late creation, but it ends once it has found a screen, so a replaced screen would need a second mechanism, and it is stopped when the game object is deactivated. Update resumes by itself on reactivation and handles both situations with one comparison. The cost is one property read and two comparisons per frame per header. That assumes the Instance getter is a plain accessor, which is probably so but should be checked, because a getter that searches the scene would be a poor thing to call every frame.

I do not bind from SetTerminator, tempting as it is. It can be called on an object that has never been active, and Unity does not send OnDestroy to a component whose object was never active, so that subscription could never be undone. I also detach in OnDestroy and not in OnDisable: today a hidden header that has subscribed still receives changes, and I want that to stay true.

Switching screens needs a remembered reference, because by then GameScreen.Instance no longer gives the old one. I only switch when the new instance is not null. If Instance is briefly cleared, the header keeps the subscription it has. When detaching I compare with ReferenceEquals, since GameScreen is probably a Unity object and the overloaded comparison would report a destroyed one as null. Removing a handler from it is still safe and drops the reference cleanly.

The catch-up redraw makes the divergence of Terminator visible. If the event delivers unit V after SetTerminator supplied U, a later redraw from the remembered unit would put U back. So the full overload now records the unit it is drawing, and SetTerminator no longer needs its own assignment. Callers see no difference: UnitScreen and UnitStatsScreenIngame both just pass a unit to SetTerminator, and it is still stored first and drawn immediately.

Tests should pin down the order cases: a header awake before the screen receives later changes, one awake after it is subscribed exactly once however many frames pass, and a replaced screen no longer drives the header while the new one does. Beyond that, binding without a unit must not throw, a redraw from the remembered unit must renew the class label as well as the name, and raising the event after the header is destroyed must not reach it.

@@ -1,8 +1,9 @@
 /*
  * Fills the name, class, rank, level, chapter and experience widgets of a unit header from a
- * GeneratedUnit. It refreshes when SetTerminator is called, and also whenever GameScreen raises
- * OnTerminatorInfoChanged, if a GameScreen instance exists when Awake runs. Rank, chapter and XP
- * widgets are optional and are skipped when not assigned.
+ * GeneratedUnit. It refreshes when SetTerminator is called, and also whenever the current GameScreen
+ * raises OnTerminatorInfoChanged. The GameScreen may be created or replaced after this component
+ * wakes up; the header then moves its subscription over and redraws the unit it last displayed.
+ * Rank, chapter and XP widgets are optional and are skipped when not assigned.
  */
 using GarroTix.NetworkedCombatSystem;
 using GarroTix.NetworkedCombatSystem.Model;
@@ -29,22 +30,61 @@
         [SerializeField]
         private UISlider xpSlider;
 
+        // The unit displayed last, whether it came from SetTerminator or from the GameScreen event.
         GeneratedUnit Terminator;
 
+        // The screen whose event this header is subscribed to, or null when there is none.
+        private GameScreen followedScreen;
+
         /// <summary>
-        /// Subscribes only if GameScreen.Instance already exists at Awake, so an instance created
-        /// later will not drive updates.
+        /// Subscribes at once if GameScreen.Instance already exists; otherwise Update picks it up
+        /// when it appears.
         /// </summary>
         private void Awake()
         {
-            if (GameScreen.Instance != null)
-            {
-                GameScreen.Instance.OnTerminatorInfoChanged += UpdateStats;
-            }
+            FollowCurrentScreen();
+        }
+
+        private void Update()
+        {
+            FollowCurrentScreen();
+        }
+
+        private void OnDestroy()
+        {
+            StopFollowing();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the current GameScreen if it is not the one followed already.
+        /// While there is no current screen, an existing subscription is kept.
+        /// </summary>
+        private void FollowCurrentScreen()
+        {
+            GameScreen screen = GameScreen.Instance;
+            if (screen == null || screen == followedScreen)
+                return;
+
+            StopFollowing();
+            followedScreen = screen;
+            followedScreen.OnTerminatorInfoChanged += UpdateStats;
+            // Changes raised before the subscription were missed, so catch up on them now.
+            UpdateStats();
+        }
+
+        private void StopFollowing()
+        {
+            // A destroyed Unity object compares equal to null, but its handler must still be removed.
+            if (ReferenceEquals(followedScreen, null))
+                return;
+
+            followedScreen.OnTerminatorInfoChanged -= UpdateStats;
+            followedScreen = null;
         }
 
         private void UpdateStats(GeneratedUnit unit)
         {
+            Terminator = unit;
             UpdateName(unit);
             classLabel.text = PlayerUnit.GetTerminatorClassLocalizedText(unit.PlayerUnit.ClassID);
             classSprite.spriteName = PlayerUnit.GetTerminatorClassSprite(unit.PlayerUnit.ClassID, false);
@@ -73,9 +113,13 @@
             nameLabel.text = unit.NameFull;
         }
 
+        /// <summary>
+        /// Redraws every widget from the unit displayed last; does nothing before a unit is set.
+        /// </summary>
         private void UpdateStats()
         {
-            UpdateName(Terminator);
+            if (Terminator != null)
+                UpdateStats(Terminator);
         }
 
         /// <summary>
@@ -83,7 +127,6 @@
         /// </summary>
         public void SetTerminator(GeneratedUnit unit)
         {
-            Terminator = unit;
             UpdateStats(unit);
         }
     }
